The button tooltip code says the same things several times. Horizontal and vertical docking each spell out their own position arithmetic and their own screen limit, with the screen size as bare numbers. The black back is destroyed in two places, and only one of them clears the field afterwards. Anyone adjusting docking or the back has to keep these copies in step by hand. Each rule should be stated once, so a dock setting reads as a plain choice. Tooltips must appear exactly where and as they do now, and subclasses must keep working unchanged.

Showing a plain tooltip has two parts that have grown repetitive: the translucent back, and the corner it is placed at. Neither misbehaves on screen as far as I can tell from the code, so this is purely about making the rules easier to read and safer to change. The constraint I set myself is that every position, colour and size comes out as it does today.

I start with TooltipCorner. It switches on ToolTipHorizontalDock and writes a full expression for x in each case, then switches on ToolTipVerticalDock and writes a full expression for y in each case. After that it clamps x against 26.666666f minus the width and y against 20f minus the height. The two axes are the same calculation with different inputs, yet nothing in the code says so, and a reader has to compare eight expressions to see it.

The pattern underneath is simple. Every dock picks a point on the button and a point on the tooltip and makes them coincide. LeftOut puts the tooltip's right edge on the button's left edge, LeftIn matches left edges, RightIn matches right edges, RightOut puts the tooltip's left edge on the button's right edge, and the default matches centres. Vertically, Bottom puts the tooltip's top on the button's bottom, Center matches centres, and the default puts the tooltip's bottom on the button's top. As fractions of each size, those points are only ever 0, 0.5 or 1.

So I let each switch choose a pair of fractions, one for the button and one for the tooltip, and leave the arithmetic and the clamp to one private static helper, DockOnAxis, called once per axis. The switches then hold nothing but the meaning of each dock. The two screen dimensions become named private constants beside the tooltip constants, since they are now passed as arguments and a bare 26.666666f there would say little.

Two examples check the equivalence. A button at x 10 and 2 wide with a tooltip 8.6 wide and the default dock gives 10 + 1 - 4.3 = 6.7 now. With both fractions at 0.5 the helper computes 10 + 2 * 0.5 - 8.6 * 0.5, which is again 6.7, and the clamp leaves it alone. With RightOut and the button at x 20, the present expression gives 22, which the clamp brings back to about 18.07. The new one computes 20 + 2 * 1 - 8.6 * 0, also 22, and clamps to the same place.

I also care about rounding, because a tooltip that shifts by a hair is still a change. Multiplying a finite float by 0 or 1 is exact, and multiplying by 0.5 gives what dividing by 2 gives. I keep the order of operations as well, adding the button's share first and subtracting the tooltip's share second, which matches the existing cases. The clamp keeps its bounds, including the odd case of a tooltip larger than the screen, where the upper limit drops below zero: Mathf.Clamp receives the same three values as before, so whatever it does there stays the same.

One small difference is that the button's Width and Height are now read for every dock, whereas LeftOut, LeftIn and Bottom skip them today. Other docks on the same button type already read both, so they are probably plain size properties with no side effects, but that deserves a quick look. I accept it, because avoiding the read would mean putting the special cases back.

The other repetition is the back. The show path destroys the previous sprite if there is one and then immediately assigns a new one; the hide path destroys it and nulls the field, with a comment explaining that a later hide or show must not touch a destroyed sprite. The show path is safe only because the assignment follows directly. If creating the sprite ever threw, tooltipBack would keep pointing at something already destroyed. That is a narrow gap, but it comes straight from having two versions of the same step.

I give the destroy-and-null step its own method, DestroyTooltipBack, used by the hide path and by a RebuildTooltipBack method that creates the sprite and sets its colour. The sprite path, the border arguments and the 0.8 alpha stay as they are, as does the order of destroying before creating. The comment about repeated show events leaving only one back moves with the code it describes. The show handler is then left with measuring, rebuilding and placing.

I considered having the show handler simply call the existing hide logic before building, which would also remove the duplicate destroy. That would hide the text mesh and move it off screen in the middle of a show, after its width and text have been set, so it would need reordering and could affect how the text is measured. Sharing only the back's disposal is the narrower step. While there, I assign corner directly as the back's position, because TooltipCorner already returns TOOLTIP_Z as its z and rebuilding the vector from its x and y only repeats that. The text's position keeps its own expression, since it has different offsets and a different depth.

Compatibility is straightforward. InterfaceHandler derives from this class and calls HideTooltips, and the kingdom, score screen and startup managers construct the handler without arguments; none of that is touched. TooltipCorner keeps its protected signature and its return value, and tooltipBack stays a protected field. Everything I introduce is private, so it cannot collide with a member of the same name in a subclass.

A test should pin the corner for all five horizontal outcomes and all three vertical ones with a button well inside the screen, then one case per clamp edge. For instance, a Bottom dock with the button at y 1 and a tooltip 1.8 tall gives -0.8 before clamping and must end at 0. For the back, showing twice in a row should leave a single sprite, and hiding twice after that should leave the field null without a second Destroy call.

@@ -21,6 +21,10 @@
     protected const float TOOLTIP_Z = -8f;
     protected const float TOOLTIP_WIDTH = 8f;
     protected const float TOOLTIP_MARGIN = 0.3f;
+
+    // The screen in world units, with its bottom-left corner at the origin.
+    private const float SCREEN_WIDTH = 26.666666f;
+    private const float SCREEN_HEIGHT = 20f;
 
     public MouseOverHandler()
         : this(1000)
@@ -56,15 +60,10 @@
         // A text 8 wide and 1.2 tall gives a back 8.6 by 1.8, with 0.3 on each side.
         float backWidth = tooltipText.Width + TOOLTIP_MARGIN * 2f;
         float backHeight = tooltipText.Height + TOOLTIP_MARGIN * 2f;
-        // The previous back is destroyed first, so repeated show events leave only one back on
-        // screen.
-        if (tooltipBack != null)
-            tooltipBack.Destroy();
-        tooltipBack = SpriteLoader.GetSpriteLoader().CreateBorderedSprite("textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), backWidth, backHeight, 3, 3, false);
-        tooltipBack.SetColor(new Color(0f, 0f, 0f, 0.8f));
+        RebuildTooltipBack(backWidth, backHeight);
 
         Vector3 corner = TooltipCorner(_event.button, backWidth, backHeight);
-        tooltipBack.transform.position = new Vector3(corner.x, corner.y, TOOLTIP_Z);
+        tooltipBack.transform.position = corner;
         // The text's pivot is its top-left corner.
         tooltipText.transform.position = new Vector3(corner.x + TOOLTIP_MARGIN, corner.y + backHeight - TOOLTIP_MARGIN, TOOLTIP_Z - 0.1f);
     }
@@ -99,6 +98,22 @@
             tooltipText.Visible = false;
             tooltipText.MoveOffScreen();
         }
+        DestroyTooltipBack();
+    }
+
+    /// <summary>
+    /// Makes a back of the given size. The previous back is destroyed first, so repeated show
+    /// events leave only one back on screen.
+    /// </summary>
+    private void RebuildTooltipBack(float _width, float _height)
+    {
+        DestroyTooltipBack();
+        tooltipBack = SpriteLoader.GetSpriteLoader().CreateBorderedSprite("textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), _width, _height, 3, 3, false);
+        tooltipBack.SetColor(new Color(0f, 0f, 0f, 0.8f));
+    }
+
+    private void DestroyTooltipBack()
+    {
         if (tooltipBack != null)
         {
             // The field is nulled after Destroy, so a later hide or show does not touch the
@@ -121,31 +136,45 @@
     protected Vector3 TooltipCorner(ButtonBase _button, float _width, float _height)
     {
         Vector3 buttonPos = _button.transform.position;
-        float x;
+        // A dock is a pair of anchors, each a fraction of the size counted from the left or bottom
+        // edge. The tooltip's anchor point is put on the button's anchor point.
+        float buttonAnchorX;
+        float tooltipAnchorX;
         switch (_button.ToolTipHorizontalDock)
         {
-            case ToolTipHDock.LeftOut: x = buttonPos.x - _width; break;
-            case ToolTipHDock.LeftIn: x = buttonPos.x; break;
-            case ToolTipHDock.RightIn: x = buttonPos.x + _button.Width - _width; break;
-            case ToolTipHDock.RightOut: x = buttonPos.x + _button.Width; break;
+            case ToolTipHDock.LeftOut: buttonAnchorX = 0f; tooltipAnchorX = 1f; break;
+            case ToolTipHDock.LeftIn: buttonAnchorX = 0f; tooltipAnchorX = 0f; break;
+            case ToolTipHDock.RightIn: buttonAnchorX = 1f; tooltipAnchorX = 1f; break;
+            case ToolTipHDock.RightOut: buttonAnchorX = 1f; tooltipAnchorX = 0f; break;
             // Centred on the button: a button at x 10 and 2 wide with a tooltip 8.6 wide gives x =
             // 11 - 4.3 = 6.7.
-            default: x = buttonPos.x + _button.Width / 2f - _width / 2f; break;
+            default: buttonAnchorX = 0.5f; tooltipAnchorX = 0.5f; break;
         }
 
-        float y;
+        float buttonAnchorY;
+        float tooltipAnchorY;
         switch (_button.ToolTipVerticalDock)
         {
-            case ToolTipVDock.Bottom: y = buttonPos.y - _height; break;
-            case ToolTipVDock.Center: y = buttonPos.y + _button.Height / 2f - _height / 2f; break;
+            case ToolTipVDock.Bottom: buttonAnchorY = 0f; tooltipAnchorY = 1f; break;
+            case ToolTipVDock.Center: buttonAnchorY = 0.5f; tooltipAnchorY = 0.5f; break;
             // Top, and any other value, put the tooltip's bottom edge on the button's top edge.
-            default: y = buttonPos.y + _button.Height; break;
+            default: buttonAnchorY = 1f; tooltipAnchorY = 0f; break;
         }
 
+        float x = DockOnAxis(buttonPos.x, _button.Width, buttonAnchorX, _width, tooltipAnchorX, SCREEN_WIDTH);
+        float y = DockOnAxis(buttonPos.y, _button.Height, buttonAnchorY, _height, tooltipAnchorY, SCREEN_HEIGHT);
+        return new Vector3(x, y, TOOLTIP_Z);
+    }
+
+    /// <summary>
+    /// Left or bottom edge of the tooltip along one axis, with its anchor point on the button's
+    /// anchor point where the screen leaves room for that.
+    /// </summary>
+    private static float DockOnAxis(float _buttonStart, float _buttonSize, float _buttonAnchor, float _tooltipSize, float _tooltipAnchor, float _screenSize)
+    {
+        float start = _buttonStart + _buttonSize * _buttonAnchor - _tooltipSize * _tooltipAnchor;
         // Keeps the whole tooltip inside the screen. A back 8.6 wide placed at x 22 moves back to
         // 26.67 - 8.6 = 18.07.
-        x = Mathf.Clamp(x, 0f, 26.666666f - _width);
-        y = Mathf.Clamp(y, 0f, 20f - _height);
-        return new Vector3(x, y, TOOLTIP_Z);
+        return Mathf.Clamp(start, 0f, _screenSize - _tooltipSize);
     }
 }
